Item tool tips in the lists are always put below and to the right of the pointer. The tip is a child of the main window, so it cannot extend past the window's edges. Near the right or bottom edge, most of the tip is cut off, and sometimes none of it shows. This matters most for the lists that fill the lower part of the window. Tips should stay inside the window: shifted left at the right edge, shown above the pointer at the bottom edge, and never covering the pointer. A tip must also not stay at a stale place after the window is resized.

Today `tmrToolTip_Tick` measures the text with `GetToolTipDimensions` and turns the cursor position into window coordinates with `PointToClient`. It then sets `toolTipEx.Bounds` to a rectangle at `pt.X + 8`, `pt.Y + 16` with size `width + 4` by `height + 4`. Nothing checks that rectangle against the window. The existing comment explains the limitation: `ToolTipEx` stays a child of the window and cannot float. So any part of the tip that lies outside the client area is simply clipped.

Two examples show the problem. Take a client area of 800 by 600 and a tip whose text measures 200 by 30, so the tip is 204 by 34. With the pointer at (790, 100), the tip's bounds are (798, 116, 204, 34). Only two columns of pixels are inside the window, and the text cannot be read. With the pointer at (400, 590), the bounds are (408, 606, 204, 34). That lies wholly below the client area, so nothing shows even though `intToolTipIndex` says a tip is up.

I want the placement worked out in one small helper that takes the pointer point and the full tip size and returns the bounds. The tick handler then uses its result in place of the inline `new Rectangle`. Horizontally, the tip starts at `pt.X + 8` as now. If its right edge would pass `ClientRectangle.Right`, it moves left so its right edge sits on the window's right edge. Finally it is clamped so it never starts left of `ClientRectangle.Left`. A tip wider than the window therefore starts at the left edge and is cut on the right, which keeps the beginning of the text readable.

Vertically, I do not clamp to the bottom edge. Clamping could slide the tip up over the pointer. The tip then lies over the list, and the list would probably get `MouseLeave` at once. `list_MouseLeave` would hide the tip, the next move would restart the timer, and the tip would keep flickering. Instead, when the bottom edge would be passed, the tip flips above the pointer, with its bottom 4 pixels above the pointer's hot spot. It flips only if it then fits below `ClientRectangle.Top`. Otherwise it stays below, as today, and is cut off.

With these rules the tip never covers the pointer. It is either entirely below `pt.Y + 16` or entirely above `pt.Y - 4`. Shifting it left therefore cannot put it under the cursor. Because the pointer is inside a list, `pt.Y + 16` is never above the client area, so y needs no clamp at the top.

For the same two examples, the new bounds are as follows. At (790, 100), x + width = 1002 is more than 800, so x becomes 596. The bottom, 150, fits, so the result is (596, 116, 204, 34), fully visible and below the pointer. At (400, 590), y + height = 640 is more than 600, and 590 − 34 − 4 = 552 is not above the top, so the result is (408, 552, 204, 34). Its bottom is at 586, just above the pointer. A pointer in the middle of the window gets exactly the bounds it gets today, so ordinary use looks unchanged.

There is a second way to end up with a tip past the edges. A tip is placed once, when the timer fires, and then stays while the pointer rests on the same item. If the window is made smaller, or is minimised, the tip keeps its old bounds. Those may now be outside the new client area, and they no longer match the pointer. I will hide a shown tip when the window changes size. The handler stops the timer, calls `toolTipEx.RemoveAll()` and resets `intToolTipIndex` to -1, as `list_MouseLeave` does. It leaves `lstToolTip` alone, because the pointer may still be over that list. The next `MouseMove` restarts the timer, and the tip comes back at a place worked out for the new size. When no tip is shown, the handler does nothing.

The handler is attached inside the one-time block of `AttachToolTip`, next to the timer's `Tick` handler. It is added once, however many lists are attached; five lists are attached today. The form probably already has other `Resize` handlers, and a second subscription does not disturb them.

Some comments have to follow the change. The summary of `AttachToolTip` lists when the tip is hidden, so it gains the window resize. The comment in the tick handler says "Below and right of the pointer", which is no longer always true. It will say the tip goes near the pointer and is kept inside the window's edges because it cannot float.

I considered reparenting the tip so it could float over the desktop. The existing comment rules that out: `SetParent` has no native window here. Keeping the tip inside the client area is therefore the only fix open.

A test should pin down the placement helper directly. It should check a centred pointer (unchanged bounds), the right edge (shift left), the bottom edge (flip up), a tip wider than the window (x equals the left edge), and a pointer near the top of a short window, where the tip stays below. A resize check would show a tip, change `ClientSize`, and expect `intToolTipIndex` back at -1.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// Shows an item's ToolTip in the one ToolTipEx of the window when the pointer has rested
 		/// on the item of the list for the hover time, and hides it when the pointer leaves the
-		/// item or the list. A timer restarted on each move stands for MouseHover, which comes
+		/// item or the list, or when the window changes size; the tip is kept inside the window's
+		/// edges. A timer restarted on each move stands for MouseHover, which comes
 		/// only once until the pointer leaves the list.
 		/// </summary>
 		private void AttachToolTip(ListViewEx list)
@@ -64,6 +65,7 @@
 				this.tmrToolTip = new System.Windows.Forms.Timer();
 				this.tmrToolTip.Interval = SystemInformation.MouseHoverTime;
 				this.tmrToolTip.Tick += new System.EventHandler(this.tmrToolTip_Tick);
+				this.Resize += new System.EventHandler(this.frmMain_ResizeToolTip);
 			}
 			list.MouseMove += new System.Windows.Forms.MouseEventHandler(this.list_MouseMove);
 			list.MouseLeave += new System.EventHandler(this.list_MouseLeave);
@@ -107,6 +109,19 @@
 			this.intToolTipIndex = -1;
 		}
 
+		/// <summary>
+		/// Hides a shown tool tip when the window changes size: its place was worked out for the
+		/// old size and may now lie past the window's edges. The next move on a list brings it back.
+		/// </summary>
+		private void frmMain_ResizeToolTip(object sender, EventArgs e)
+		{
+			if(this.intToolTipIndex == -1)
+				return;
+			this.tmrToolTip.Stop();
+			this.toolTipEx.RemoveAll();
+			this.intToolTipIndex = -1;
+		}
+
 		private void tmrToolTip_Tick(object sender, EventArgs e)
 		{
 			this.tmrToolTip.Stop();
@@ -121,16 +136,37 @@
 
 			int width = 0, height = 0;
 			this.toolTipEx.GetToolTipDimensions(strText, ref width, ref height);
-			// Below and right of the pointer, in the window's coordinates: ToolTipEx stays a child
-			// of the window where it cannot float (SetParent has no native window here).
+			// Near the pointer, in the window's coordinates: ToolTipEx stays a child of the
+			// window where it cannot float (SetParent has no native window here), so whatever
+			// passes the window's edges is cut off and the tip is kept inside them.
 			Point pt = this.PointToClient(Cursor.Position);
-			this.toolTipEx.Bounds = new Rectangle(pt.X + 8, pt.Y + 16, width + 4, height + 4);
+			this.toolTipEx.Bounds = GetToolTipBounds(pt, width + 4, height + 4);
 			this.toolTipEx.SetToolTipText(strText);
 			this.toolTipEx.Show();
 			this.toolTipEx.BringToFront();
 			this.toolTipEx.Invalidate();
 			this.intToolTipIndex = index;
 		}
+
+		/// <summary>
+		/// The bounds of a tool tip of the given size for the pointer at pt, both in the window's
+		/// coordinates: below and right of the pointer where it fits, moved left to the window's
+		/// right edge where it would pass it, and above the pointer where it would pass the
+		/// bottom edge and fits there. It never covers the pointer; a tip wider than the window
+		/// starts at its left edge.
+		/// </summary>
+		private Rectangle GetToolTipBounds(Point pt, int width, int height)
+		{
+			Rectangle client = this.ClientRectangle;
+			int x = pt.X + 8;
+			int y = pt.Y + 16;
+			if(x + width > client.Right)
+				x = client.Right - width;
+			x = Math.Max(x, client.Left);
+			if(y + height > client.Bottom && pt.Y - height - 4 >= client.Top)
+				y = pt.Y - height - 4;
+			return new Rectangle(x, y, width, height);
+		}
 		#endregion
 	}
 }
